The combo box editor for the property grid always lists its entries in the order they were added. Captions can come from a formatter or from enum descriptions, so a caller who sorts the raw values beforehand can still end up with a list that looks unordered, and long lists are slow to search. Let a caller ask for the dropdown to be ordered alphabetically by the captions the user reads, and to keep a chosen number of leading entries, such as a "none" choice, in place at the top. Editors that do not ask for this must keep their present order.

The combo box editor collects its entries in ItemList and hands that list straight to combobox.Items.AddRange. The comment beside that call says what follows from it: the user sees the entries in ItemList order. Nothing in the class can say otherwise, so the order of the dropdown is whatever order the calling code happened to fill it in.

That would be a small matter if callers could simply sort before adding. The difficulty is that the class itself decides what each entry looks like. CustomDisplayText, when set, formats every dropdown entry, and when it is null an enum member with a DescriptionAttribute is shown by its description. A caller who sorts values sorts by something the user never reads, unless the caller repeats the caption rules of this class.

An example makes this concrete. Take an enum with a member Alpha described as "Zufahrt" and a member Beta described as "Gehweg", added in that order with no formatter. The present code shows "Zufahrt" and then "Gehweg". Sorting the members by name beforehand changes nothing, because Alpha already precedes Beta. With ordering by caption switched on, the keys are "Zufahrt" and "Gehweg", so the list reads "Gehweg", "Zufahrt".

So the ordering belongs in this class, where the caption is known. I add a boolean property, SortItemsByDisplayText, and apply it at the one point where the entries go into the editor. It starts as false in the constructor, beside EnableTextEdit, so an editor that never touches it passes the very same ItemList to Items.AddRange as today.

Pure alphabetical order is not enough on its own. Callers do put special entries first: one of them adds a "none" line style to its combo box through Add. Sorted with everything else, such a choice would land somewhere in the middle, depending on its caption. I therefore add FixedTopItemCount, the number of leading entries that keep their place, with zero as the default.

With the entries "Keine", "Strichlinie", "Doppellinie" and "Achse", the present code shows exactly that sequence. With sorting on and a fixed count of one, the user gets "Keine", "Achse", "Doppellinie", "Strichlinie". With sorting on and the count left at zero, "Keine" moves to third place, between "Doppellinie" and "Strichlinie". That difference is what makes the count worth having.

I considered the Sorted switch that the DevExpress combo box repository item offers. It probably compares the items by their own text rather than by what the display event supplies, which would bring back the enum problem above, and it has no notion of entries that stay at the top. Doing the ordering with LINQ before the items are added keeps the rule in plain view and independent of how the control compares things.

Sorting ItemList in place would be shorter, but I do not want it. The property is public with a getter and a setter, so a caller may hold the list and read it again later. Building an editor should not rearrange the caller's data. It would also make the fixed count treacherous, because the meaning of the leading entries could shift between two calls. The sorted case therefore builds a new list and leaves ItemList untouched.

The sort key has to follow the same rule as the display. Today the attribute lookup is written out twice, once for the closed editor and once for the dropdown entries, and a third copy for the key would invite the three to drift apart. I move the lookup into a small static helper, TryGetDescriptionText, and let both handlers and the key use it. Both handlers keep their else branch, so values without a description are still shown with the text the control produced.

For a value with neither a formatter nor a description, the key is its ToString result, and a null entry counts as empty text. The control's own text for strings and ordinary enum members is probably the same, so the visible order should match. Numbers are the case to be careful with: 2 and 10 compare as text, which puts 10 first. I state that in the property comment rather than adding a numeric mode, since a caller with numbers can leave sorting off and add them in order.

The comparison uses StringComparer.CurrentCultureIgnoreCase. These are captions for people, and the descriptions may contain umlauts, so ordinal comparison would push a caption starting with "Ä" behind "Z". Ignoring case means that "achse" and "Achse" count as equal, and OrderBy is stable, so equal captions stay in the order they were added. The result is predictable even when two entries look the same.

The bounds of the fixed count need no special handling. Take and Skip treat a negative count as zero, so everything is sorted, and a count larger than the list keeps every entry where it is. The count has no effect while sorting is off, because the method returns ItemList before looking at it. Both properties are read when the editor is built, as ItemList already is, so they must be set before that. I say so in the comment on ItemList.

A few comments would become false or incomplete otherwise. The one at Items.AddRange claims ItemList order without condition, the one on CustomDisplayText says nothing about ordering, and the constructor summary describes only the empty list and the text editing default. I bring all three into line. One side effect deserves a mention: with sorting on, the formatter is also called once for each entry below the fixed ones while the editor is being built, so a formatter that cannot cope with some entry fails there already. With sorting off it is not called at that point.

A test can build the editor and read the Items collection of the returned repository item. It should pin the untouched default order, the enum case where member names and descriptions sort differently, and a formatter whose captions reverse the order of the values. It should also cover a fixed count of one, a count beyond the end of the list, and two captions differing only in case. Last, it should check that ItemList still has its original sequence after the call, since that is the promise easiest to break later.

@@ -481,25 +481,44 @@
     {
         /// <summary>
         /// ItemList is read when CreateEditor runs, so entries should be added before the editor is
-        /// built.
+        /// built. The same holds for the two ordering properties below.
         /// </summary>
         public List<object> ItemList { get; set; }
         public bool EnableTextEdit { get; set; }
 
         /// <summary>
+        /// When true, the dropdown lists its entries alphabetically by the text the user sees, not
+        /// by the underlying values. The comparison follows the current culture and ignores case.
+        /// Numbers are compared as text too, so 10 comes before 2; leave this off for them.
+        /// ItemList itself is never reordered.
+        /// </summary>
+        public bool SortItemsByDisplayText { get; set; }
+
+        /// <summary>
+        /// The number of entries at the start of ItemList that stay at the top, in their own order,
+        /// when SortItemsByDisplayText is on, for example a "none" choice. Without sorting it has
+        /// no effect.
+        /// </summary>
+        public int FixedTopItemCount { get; set; }
+
+        /// <summary>
         /// When set, this one formatter supplies the text for both the edited value and every
-        /// dropdown entry. When null, CreateEditor falls back to enum DescriptionAttribute text.
+        /// dropdown entry, and the entries are sorted by it if sorting is on. When null,
+        /// CreateEditor falls back to enum DescriptionAttribute text.
         /// </summary>
         public Func<object, string> CustomDisplayText { get; set; }
 
         /// <summary>
         /// The editor starts with an empty list and text editing off, so by default it is a
-        /// pick-only dropdown.
+        /// pick-only dropdown. Sorting is off as well, so entries appear in the order they were
+        /// added.
         /// </summary>
         public PropertyGridCustomEditorComboBox(string fieldName) : base(fieldName)
         {
             ItemList = new List<object>();
             EnableTextEdit = false;
+            SortItemsByDisplayText = false;
+            FixedTopItemCount = 0;
         }
 
         public void Add(object obj)
@@ -546,8 +565,8 @@
                     // For an enum member declared with a DescriptionAttribute, the description
                     // text is shown instead of the member name. Strings, numbers, and enums
                     // without the attribute keep the text the control already produced.
-                    if (e.Value is Enum enumValue && enumValue.TryGetAttribute<DescriptionAttribute>(out DescriptionAttribute description))
-                        e.DisplayText = description.Description;
+                    if (TryGetDescriptionText(e.Value, out string descriptionText))
+                        e.DisplayText = descriptionText;
                     else
                         e.DisplayText = e.DisplayText;
                 };
@@ -556,17 +575,17 @@
                 // agree.
                 combobox.CustomItemDisplayText += (s, e) =>
                 {
-                    if (e.Value is Enum enumValue && enumValue.TryGetAttribute<DescriptionAttribute>(out DescriptionAttribute description))
-                        e.DisplayText = description.Description;
+                    if (TryGetDescriptionText(e.Value, out string descriptionText))
+                        e.DisplayText = descriptionText;
                     else
                         e.DisplayText = e.DisplayText;
                 };
             }
 
 
-            // Items are added after the display handlers are attached, and in ItemList order,
-            // which is the order the user sees them in.
-            combobox.Items.AddRange(ItemList);
+            // Items are added after the display handlers are attached. The order they are added in
+            // is the order the user sees: ItemList order, or sorted by display text if requested.
+            combobox.Items.AddRange(GetItemsInDisplayOrder());
 
             // With text editing on, the user may type a value that is not in ItemList. The change
             // callback then runs on Validating, when the editor commits, rather than on every
@@ -594,6 +613,55 @@
             }
 
             return combobox;
+        }
+
+        /// <summary>
+        /// Without sorting this is ItemList itself. With sorting it is a new list, the fixed
+        /// entries first and the rest ordered by display text. Entries with equal text keep their
+        /// ItemList order.
+        /// </summary>
+        private List<object> GetItemsInDisplayOrder()
+        {
+            if (!SortItemsByDisplayText)
+                return ItemList;
+
+            // A negative count fixes nothing, and a count beyond the end fixes every entry.
+            List<object> orderedItems = ItemList.Take(FixedTopItemCount).ToList();
+            orderedItems.AddRange(ItemList
+                .Skip(FixedTopItemCount)
+                .OrderBy(item => GetItemSortText(item), StringComparer.CurrentCultureIgnoreCase));
+
+            return orderedItems;
+        }
+
+        /// <summary>
+        /// This follows the same rule as the display handlers: the custom formatter if there is
+        /// one, then the enum description, then the plain text of the value.
+        /// </summary>
+        private string GetItemSortText(object item)
+        {
+            if (CustomDisplayText != null)
+                return CustomDisplayText(item);
+
+            if (TryGetDescriptionText(item, out string descriptionText))
+                return descriptionText;
+
+            return item?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// This returns true only for an enum member declared with a DescriptionAttribute.
+        /// </summary>
+        private static bool TryGetDescriptionText(object value, out string descriptionText)
+        {
+            if (value is Enum enumValue && enumValue.TryGetAttribute<DescriptionAttribute>(out DescriptionAttribute description))
+            {
+                descriptionText = description.Description;
+                return true;
+            }
+
+            descriptionText = null;
+            return false;
         }
     }
 }
